When a document plugin fails in the COM-based XAdES invoker, the text left in the error message comes from the wrong object. CreateObject, CreateObject2, CheckPDFACompliance and ConvertToPDFA all run on a plugin. The signer takes no part in these calls, yet the error text is read from the signer. Callers therefore get an empty or stale explanation instead of the reason the plugin gave. The error text after a failed Add*Object, CheckPDFACompliance or ConvertToPDFA call should describe that failure. When a plugin offers no text of its own, the signer's text should still be used.

The COM invoker keeps two late-bound objects. The signer is created once in Initialize and stored in typeXadesSig and activatorSig. The latest plugin is stored in typePlugin and activatorPlug, and every Add*Object, CheckPDFACompliance and ConvertToPDFA call replaces it. When a call other than Initialize reports a failure, the invoker fills its errorMessage field by calling getErrorMessage. That method always reads the ErrorMessage property of activatorSig, the signer.

For Sign, AddObject, LoadConfiguration, CreateXAdESZepBpT and the timestamp request methods, that is correct, because the signer ran the failing call. The plugin paths are different. In AddXmlObject the failing call is typePlugin.InvokeMember("CreateObject", ...) on activatorPlug. When it returns null, the code stores "XadesBpSigComInvoker.AddXmlObject.CreateObject: " + getErrorMessage(). The signer was never asked to do anything in that step. Its ErrorMessage is whatever an earlier signer call left, or empty. The same happens in AddXmlObject2, AddPdfObject, AddTxtObject and AddPngObject. CheckPDFACompliance and ConvertToPDFA involve no document object at all. They call the plugin directly and check its return code, and on a non-OK code they still copy the signer's text.

Here is a concrete case. Suppose AddTxtObject is called and the text plugin's CreateObject returns null after setting its own message, call it T. Today errorMessage becomes "XadesBpSigComInvoker.AddTxtObject.CreateObject: " followed by the signer's current ErrorMessage. Right after Initialize that is probably an empty string, and after an earlier failed Sign it is that Sign failure's text. Either way T is lost. The return value is -104 and is correct; only the explanation is wrong.

The fix reads the error text from the object that actually failed. I plan a private helper next to getErrorMessage. It reads "ErrorMessage" through BindingFlags.GetProperty on typePlugin and activatorPlug, the same way getErrorMessage reads it from the signer. The five plugin null branches and the two plugin return-code checks then use this helper instead of getErrorMessage. The existing message prefixes, the -102, -103 and -104 codes and the return values stay exactly as they are. Only the text after the prefix changes.

Whether every plugin exposes an ErrorMessage property is something I still have to check per format. The plugins come from the same component family as the signer, so they probably do, but I do not want the error path itself to throw. Today these branches would not throw on that account, because the signer's property exists. The helper therefore wraps the plugin property read in a try/catch, in the same catch-all style Initialize already uses. If the read fails, the value is null, or its text is empty, the helper falls back to getErrorMessage. In the worst case a caller gets exactly what they get today. In the normal case they get the plugin's own reason.

I considered simply changing getErrorMessage to read from the plugin when one exists. That is wrong. getErrorMessage is public, and the signer-based paths need the signer's text even when a plugin is still held in activatorPlug from an earlier Add call. For example, after a successful AddPdfObject, a failing Sign must still report the signer's message. A separate helper keeps the two sources apart and leaves getErrorMessage's behaviour unchanged.

I also considered joining both texts into one string. It would make every plugin error longer. The signer part is usually stale or empty here, so appending it would mislead more than it helps. Preferring the plugin text and falling back only when it is missing is cleaner.

The fallback has one edge that stays as it was. getErrorMessage calls ToString on the signer property, so a null signer message still throws, as it does today. I keep that unchanged rather than quietly altering the public method's contract. The helper calls getErrorMessage only when the plugin has nothing usable, so the throw can happen no more often than before.

The comments need care as well. The AddXmlObject comment says the stored message is the prefix plus the signer's ErrorMessage text. The CheckPDFACompliance comment says the text is read from the signer's ErrorMessage, as in the other int-returning methods. Both become false and must describe the plugin-first rule with the signer fallback. The "Same null handling and code as AddXmlObject" comment in AddXmlObject2 stays true, as do the AddPdfObject, AddTxtObject and AddPngObject comments, which only mention the return codes.

The new helper relies on typePlugin being set, and every call site is a branch reached only after that method has just created a plugin. The null plugin left by Initialize cannot reach it. The AddObject result checks further down the Add methods keep using getErrorMessage, because AddObject runs on the signer.

A second example shows the return-code path. ConvertToPDFA is called with a PDF the plugin cannot convert. Its return code is some non-OK value, and the plugin's ErrorMessage holds the reason. Today errorMessage ends up with the signer's unrelated text, while GetConvertedPDFA would read from the plugin. With the helper, errorMessage holds the plugin's reason. If the plugin had no ErrorMessage property, errorMessage would hold the signer's text, as before.

A test would use a fake plugin and signer pair. The plugin's CreateObject returns null and its ErrorMessage holds a known string. The test asserts that GetErrorMessage returns the method prefix followed by that string, and that the return code is unchanged. A second case has a plugin that throws on the ErrorMessage read or returns an empty value, and asserts that the signer's text is used. A third case runs a signer-side failure after a plugin call and pins that Sign still reports the signer's text.

@@ -113,10 +113,11 @@
             object objectDoc = typePlugin.InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, activatorPlug, parametersArray);
 
             // A null document stops here with -102 before AddObject is called. The stored message
-            // is the method prefix followed by the signer's ErrorMessage text.
+            // is the method prefix followed by the plugin's ErrorMessage text, or the signer's
+            // text when the plugin offers none.
             if (objectDoc == null)
             {
-                errorMessage = "XadesBpSigComInvoker.AddXmlObject.CreateObject: " + getErrorMessage();
+                errorMessage = "XadesBpSigComInvoker.AddXmlObject.CreateObject: " + getPluginErrorMessage();
                 return -102;
             }
 
@@ -148,7 +149,7 @@
             if (objectDoc == null)
             {
                 // Same null handling and code as AddXmlObject, with a different message prefix.
-                errorMessage = "XadesBpSigComInvoker.AddXmlObject2.CreateObject2: " + getErrorMessage();
+                errorMessage = "XadesBpSigComInvoker.AddXmlObject2.CreateObject2: " + getPluginErrorMessage();
                 return -102;
             }
 
@@ -193,7 +194,7 @@
 
             if (objectDoc == null)
             {
-                errorMessage = "XadesBpSigComInvoker.AddPdfObject.CreateObject: " + getErrorMessage();
+                errorMessage = "XadesBpSigComInvoker.AddPdfObject.CreateObject: " + getPluginErrorMessage();
                 // A missing document gives -103 and skips AddObject.
                 return -103;
             }
@@ -220,7 +221,7 @@
 
             if (objectDoc == null)
             {
-                errorMessage = "XadesBpSigComInvoker.AddTxtObject.CreateObject: " + getErrorMessage();
+                errorMessage = "XadesBpSigComInvoker.AddTxtObject.CreateObject: " + getPluginErrorMessage();
                 // A missing document gives -104 and skips AddObject.
                 return -104;
             }
@@ -247,7 +248,7 @@
 
             if (objectDoc == null)
             {
-                errorMessage = "XadesBpSigComInvoker.AddPngObject.CreateObject: " + getErrorMessage();
+                errorMessage = "XadesBpSigComInvoker.AddPngObject.CreateObject: " + getPluginErrorMessage();
                 // A missing document gives -103 and skips AddObject.
                 return -103;
             }
@@ -292,10 +293,10 @@
             object[] parametersArray = new object[] { sourcePdfBase64, password, eReqLevel };
             int returnCode = (int)typePlugin.InvokeMember("CheckPDFACompliance", BindingFlags.InvokeMethod, null, activatorPlug, parametersArray);
 
-            // On a non-OK code, the text is read from the signer's ErrorMessage, as in the other
-            // int-returning methods.
-            if (returnCode != (int)ECode.CodeOk)
-                errorMessage = getErrorMessage();
+            // On a non-OK code, the text is read from the plugin that ran the check, falling back
+            // to the signer's ErrorMessage when the plugin offers none.
+            if (returnCode != (int)ECode.CodeOk)
+                errorMessage = getPluginErrorMessage();
 
             return returnCode;
         }
@@ -323,8 +324,9 @@
             // GetConvertedPDFA reads afterwards.
             int returnCode = (int)typePlugin.InvokeMember("ConvertToPDFA", BindingFlags.InvokeMethod,null, activatorPlug, parametersArray);
 
-            if (returnCode != (int)ECode.CodeOk)
-                errorMessage = getErrorMessage();
+            // The conversion ran on the plugin, so its error text is preferred over the signer's.
+            if (returnCode != (int)ECode.CodeOk)
+                errorMessage = getPluginErrorMessage();
 
             return returnCode;
         }
@@ -372,6 +374,34 @@
         public string getErrorMessage()
         {
             return typeXadesSig.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorSig, null).ToString();
+        }
+
+        /// <summary>
+        /// Reads the ErrorMessage property of the plugin that ran the failing call. When the
+        /// plugin has no readable ErrorMessage, or its text is empty, the signer's text from
+        /// getErrorMessage is used instead. Only called after a plugin has been created.
+        /// </summary>
+        private string getPluginErrorMessage()
+        {
+            object pluginMessage;
+            try
+            {
+                pluginMessage = typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activatorPlug, null);
+            }
+            catch
+            {
+                // The plugin offers no readable error text; the signer's text is used below.
+                pluginMessage = null;
+            }
+
+            if (pluginMessage != null)
+            {
+                string text = pluginMessage.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return getErrorMessage();
         }
 
         /// <summary>
